When an operator enters a new quantity for a scanned log row and the total would exceed what was requested, the warning gives only the requested quantity. It does not say which quantity would be accepted for this row. With several units per barcode and other scans already in the total, the operator has to work that out or guess repeatedly.

While the quantity is editable, show the largest allowed row quantity next to the requested one, and repeat it in the warning. Where no quantity of at least 1 fits, both texts stay as today. What is accepted or rejected must not change.

The limit check compares the requested quantity with `_qtyScanned + (quantity - _current.QuantityReading) * _current.QuantityBarcode`. If the total comes out larger, the warning names the article and the requested quantity and the method returns false. That number is in units for the whole demand, whereas the operator is typing a reading for one row. The two differ as soon as a barcode stands for more than one unit or the total holds scans from other rows, so the warning gives a true figure that doesn't answer what to type instead.

Everything needed for the answer is already in the dialog. `_qtyScanned` is set in the constructor just before the `SumQtyLB` and `DocLB` texts, and the row supplies the requested quantity, the current reading and the units per barcode. Solving the existing comparison for the new quantity, the bound is the current reading plus the units still open divided by the units per barcode, rounded down. I put that in one private method, `GetMaxReading`, so the label and the warning can't disagree.

Take 10 requested, 7 scanned in total, a reading of 2 and 2 units per barcode. Entering 4 gives 7 + 2 × 2 = 11, so the present lines warn with only "(10)" as the figure, and `DocLB` reads "10". With the new lines the bound is 2 + 3 / 2 = 3.5, rounded down to 3. The label reads "10 (в строке не более 3)" while the quantity is editable, and the same warning goes on to say that no more than 3 can be entered for this row. Entering 3 gives 9, which passes the check both before and after.

I considered correcting the entry to the bound automatically, or offering a button that does it. I don't want that: a reading records what somebody physically collected, and silently or too easily replacing it would put a wrong count into the log. Saying what fits and leaving the operator to decide is enough. I also leave the comparison itself as it is instead of rewriting it as "quantity above the bound". The check keeps its exact meaning, and the bound is only information derived from it.

There are cases with no useful bound. If the units per barcode are zero or negative, the division either fails or gives something that isn't an upper limit, so the method returns null before dividing. If the total is already far over the demand, say 10 requested, 14 scanned and a reading of 2 with 1 unit each, the bound is −2 and no reading fits. Zero is less clear, because I would still have to check whether the scan control accepts it. I therefore name a bound only from 1 upwards; otherwise both texts stay as they are today.

The bound can also be lower than the current reading. With 10 requested, 14 scanned, a reading of 6 and 1 unit each, it is 2, and entering 2 brings the total to exactly 10. That is right and helpful, since it tells the operator how far to go down. On a row whose quantity can't be changed the label addition would only distract, so it depends on `isEnableQtyEntryControl`. The warning needs no such condition, as it appears only after a changed quantity fails the check.

Rounding down assumes that readings are entered as whole numbers, which is probably what the scan control delivers. The constructor's parameters stay the same, so the log page, which creates this dialog from its model and the current row, is unaffected. The summary on `_qtyScanned` calls it the base of the limit check, and it should now mention the displayed limit too. The label gets longer, so its fit on a narrow device screen needs a look.

A test should tie the bound to the check: whenever a bound is given, that quantity passes and the next whole one is rejected. The example with 7 scanned covers rounding, and one with 8 scanned covers the exact case, where 3 gives exactly 10. Beyond that I would pin the unchanged texts for zero units per barcode and for a bound below 1, and the plain label on a row that isn't editable.

@@ -24,7 +24,8 @@
         private SWPILogRow _current;
         /// <summary>
         /// The total scanned for this row's barcode, article and subarticle, read once in the
-        /// constructor and used as the base of the limit check.
+        /// constructor and used as the base of the limit check and of the largest reading that is
+        /// shown to the user.
         /// </summary>
         private decimal _qtyScanned;
 
@@ -60,6 +61,13 @@
             _qtyScanned = _model.GetQtyScanned(_current.Barcode, _current.Article, _current.SubArticle);
             SumQtyLB.Text = Convert.ToString(_qtyScanned);
             DocLB.Text = _current.RequestedQuantity.ToString();
+            // While the quantity can be changed, the largest reading that fits this row stands next
+            // to the requested quantity.
+            decimal? maxReading = GetMaxReading();
+            if (isEnableQtyEntryControl && maxReading.HasValue)
+            {
+                DocLB.Text += " (в строке не более " + maxReading.Value.ToString("0") + ")";
+            }
             MarkSL.IsVisible = _current.IsMarked;
             MarkEB.Text = _current.Mark;
         }
@@ -123,12 +131,34 @@
             // rejected.
             if (_docDemandQty < _qtyScanned + (quantity - _current.QuantityReading) * _current.QuantityBarcode)
             {
-                MessageBox.Show("Количество собранного товара " + _current.Article + " " + _current.ShortName +
-                    " больше затребованного (" + _docDemandQty.ToString() + ")",
-                    "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string message = "Количество собранного товара " + _current.Article + " " + _current.ShortName +
+                    " больше затребованного (" + _docDemandQty.ToString() + ")";
+                decimal? maxReading = GetMaxReading();
+                if (maxReading.HasValue)
+                {
+                    message += ". Для этой строки можно указать не более " + maxReading.Value.ToString("0");
+                }
+                MessageBox.Show(message, "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The largest whole reading of this row that CheckData still accepts, or null when no
+        /// reading of at least 1 fits or no upper limit can be derived.
+        /// </summary>
+        private decimal? GetMaxReading()
+        {
+            // Without a positive quantity per barcode there is no upper limit to name.
+            if (_current.QuantityBarcode <= 0) return null;
+
+            decimal unitsLeft = _current.RequestedQuantity - _qtyScanned;
+            // With 10 requested, 7 scanned in total, a reading of 2 and 2 units per barcode, the
+            // result is 2 + 3 / 2 = 3.5, rounded down to 3.
+            decimal maxReading = Math.Floor(_current.QuantityReading + unitsLeft / _current.QuantityBarcode);
+            if (maxReading < 1) return null;
+            return maxReading;
         }
 
         protected override bool OnBackButtonPressed()
